Serialize always produces a complete XML document: a declaration line naming the encoding, namespace declarations on the root element that most objects never use, and indentation. That text cannot be placed inside another XML document, because a declaration is only legal at the very start, so callers who want to embed a serialized object must trim the string by hand.

Please offer a way to get only the root element, on one line, without the declaration or unused namespace declarations, with or without a chosen encoding. Deserialize must be able to read it back. What Serialize returns today must not change.

The present Serialize hands a StreamWriter and the object straight to XmlSerializer with xmlSerializer.Serialize(writer, definition). That call leaves every formatting choice to the framework, which writes a full document: an XML declaration naming the writer's encoding, then the root element with the xsi and xsd prefixes declared on it, then indented children. For a file or a message that stands alone this is right. For a piece of XML that should sit inside a larger document it is not, because a declaration in the middle of a document is not well formed.

Callers today have no option to influence this. The two public Serialize methods take the object and, in one of them, an encoding, and the encoding only changes the bytes and the name in the declaration. So anyone who wants the element alone has to cut the string after the first closing bracket and strip the namespace attributes with text operations. That is fragile, and it duplicates knowledge of the serializer's output in every caller.

A concrete case: an object of type Sample with Name set to "Proceso" and Count set to 3. Under the present lines the result starts with <?xml version="1.0" encoding="utf-16"?>, followed by a Sample element carrying the xsi and xsd declarations, with Name and Count on indented lines of their own. With the new method I expect <Sample><Name>Proceso</Name><Count>3</Count></Sample>, assuming Sample is a plain class with those two members in that order and no XML attributes, which it probably is.

I prefer a separately named method, SerializeFragment, to a public boolean on Serialize. A call such as Serialize(item, Encoding.Unicode, true) tells the reader nothing, while the name states what comes back. It gets the same two shapes as Serialize, one using Encoding.Unicode and one taking the encoding, so the class stays predictable. Behind them the existing body becomes a private WriteXml with an asFragment flag. Serialize passes false and reaches exactly the same xmlSerializer.Serialize(writer, definition) call as before, so existing callers get the same text. The tests that load the output into an XML document and read it back through Deserialize depend on that.

Trimming the finished document inside the helper would be another route, but it has the same weakness as trimming it in the caller. The framework already has the right switches. XmlWriterSettings.OmitXmlDeclaration removes the declaration, and its default of no indentation gives one line. An XmlSerializerNamespaces that maps the empty prefix to the empty namespace keeps the serializer from adding xsi and xsd to the root. I do not lose anything needed by that: if a member really requires the schema instance namespace, for example a nullable value written as nil, the writer declares the prefix on the element that uses it. A type that has its own XML namespace also still gets it declared.

One default needs attention. XmlWriterSettings replaces line breaks in text with the platform's newline, and an XML reader then normalizes carriage return plus line feed to a single line feed. A Name of "a\r\nb" would come back as "a\nb". With NewLineHandling.Entitize the carriage return is written as the character reference &#xD; and survives, so the same value comes back as "a\r\nb". The result also stays the same across platforms. I set this only for fragments; changing the document output for the sake of consistency would alter what Serialize returns.

Buffering matters too. Directly after the serializer call, the method copies the bytes with memoryStream.ToArray(), so nothing may still wait in a writer. The new helper therefore flushes the XmlWriter, which passes the flush on to the StreamWriter and the memory stream beneath it. I do not close the XmlWriter, because the stream still has to be read and the existing path does not close its writer at that point either. The byte order mark is written by the StreamWriter in both cases, so the later step that skips the preamble can serve both without change.

Error behaviour follows the class as it is. The empty catch returns String.Empty when writing fails, and the fragment is written from the same spot, so a failing property getter gives an empty string there as well. One case is worth knowing: XmlWriter checks characters by default, so a string holding a control character that XML 1.0 forbids makes SerializeFragment return an empty string. I accept that, since a fragment carrying such a character would break the document it is put into.

Reading back needs no new code. An XML declaration is optional, and Deserialize takes its decoding from the encoding it is given or from Encoding.Unicode, so the bytes of a fragment are a valid input. It is not obvious from the method's summary, so I state it there, and the comment at the top of the file should mention the second form of output.

Tests should pin down the exact fragment for Sample, since that one comparison covers the missing declaration, the missing prefixes and the single line. A second test should read a fragment back through Deserialize with a Name containing "\r\n" and compare the value exactly. A third should place the fragment between two wrapper tags and load the result as a document, which is the purpose of the feature. It is also worth asserting that Serialize still starts with its declaration, and that an encoding without a preamble, such as Encoding.ASCII, gives the same fragment for plain text.

@@ -1,11 +1,13 @@
 /*
  * Converts objects to and from XML text with XmlSerializer, using UTF-16 (Encoding.Unicode) unless
  * an encoding is passed. Errors while reading or writing are swallowed, so callers get null or an
- * empty string instead of an exception.
+ * empty string instead of an exception. Serialize gives a complete document; SerializeFragment gives
+ * only the root element, ready to be placed inside another document.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 
@@ -18,7 +20,8 @@
 	{
 
 		/// <summary>
-		/// Deserialize a byte array to an specified object.
+		/// Deserialize a byte array to an specified object. The XML declaration is optional, so the
+		/// bytes of a string made by SerializeFragment are accepted too.
 		/// </summary>
 		public static object Deserialize(byte[] definition, System.Type type) 
 		{
@@ -63,6 +66,25 @@
 
         public static string Serialize(object definition, Encoding encType) 
 		{
+			return WriteXml(definition, encType, false);
+		}
+
+		/// <summary>
+		/// Serialize an object to a single line holding only its root element: no XML declaration,
+		/// no indentation and no unused namespace declarations
+		/// </summary>
+		public static string SerializeFragment(object definition) 
+		{
+			return SerializeFragment(definition, Encoding.Unicode);
+		}
+
+		public static string SerializeFragment(object definition, Encoding encType) 
+		{
+			return WriteXml(definition, encType, true);
+		}
+
+		private static string WriteXml(object definition, Encoding encType, bool asFragment) 
+		{
 			string serializedString = String.Empty;
 
 			// A null definition throws here, outside the try.
@@ -73,7 +95,14 @@
 				MemoryStream memoryStream = new MemoryStream();
                 StreamWriter writer = new StreamWriter(memoryStream, encType);
 				
-				xmlSerializer.Serialize(writer, definition);
+				if (asFragment)
+				{
+					WriteFragment(xmlSerializer, writer, definition);
+				}
+				else
+				{
+					xmlSerializer.Serialize(writer, definition);
+				}
 
 				byte[] serializedBytes = memoryStream.ToArray();
 				// With Encoding.Unicode the preamble is two bytes, so a 100-byte buffer decodes
@@ -88,5 +117,25 @@
 			   
 			return serializedString;
 		}
+
+		private static void WriteFragment(XmlSerializer xmlSerializer, TextWriter writer, object definition) 
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.OmitXmlDeclaration = true;
+			// The default would replace line breaks inside values; this keeps a carriage return
+			// as a character reference, so it survives reading.
+			settings.NewLineHandling = NewLineHandling.Entitize;
+
+			// Passing a namespace list of our own stops the serializer from declaring xsi and xsd
+			// on the root element.
+			XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+			namespaces.Add(String.Empty, String.Empty);
+
+			XmlWriter xmlWriter = XmlWriter.Create(writer, settings);
+			xmlSerializer.Serialize(xmlWriter, definition, namespaces);
+
+			// The caller reads the underlying stream next, so nothing may stay buffered.
+			xmlWriter.Flush();
+		}
 	}
 }
